While Morton bobs up and down in the middle of the shooting, every single leg sets up a new tween from scratch, so a run of two trips pays that cost four times and leaves garbage behind each time. One run should need one tween setup, however many trips it makes. The path, speed, number of trips, the hand-over to RegularShoot and the return to the saved height should stay as they are. It is acceptable that distance and speed are fixed once the movement begins, rather than being picked up again on each leg.

Today the movement is a chain of separate tweens. StartMovingUpDown launches one going up, OnMovedUp launches one going down, and OnMovedDown either hands over or calls StartMovingUpDown again. Each launch goes through MoveMortonUpDown, which creates an ITweenBuilder, builds a fresh argument table and passes it to iTween.MoveBy. iTween then adds a new component to Morton, copies and parses the arguments, and destroys the component when the leg ends.

That is repeated work with almost nothing new in it. Between two legs only the sign of the amount and the name of the completion callback differ; speed, target, tween name and easing are the same. The work also falls while the fight is running, where short-lived allocations and component churn are least welcome. I have no measurements, and a leg is a matter of distance over speed, so I expect fewer small spikes and less garbage rather than a higher average frame rate.

The motion is a straight line walked forwards and backwards, which is what iTween's ping-pong loop type does. With it, a single component keeps its parsed arguments, reverses at each end and still fires its completion callback at the end of every leg. So one launch in StartMovingUpDown can serve the entire run, and the counting can stay in OnMovedDown.

The obvious smaller step is to keep the two argument tables and reuse them. That saves the builder and its vector, but iTween would still add, initialise and destroy a component per leg, which is probably the larger share. Going the other way, I could drop iTween and move Morton in a coroutine, but then I would have to reproduce its timing and its way of applying relative movement, and anything that pauses or stops tweens on Morton would no longer reach this one. Keeping the tween and its name MoveUpDown avoids both problems.

A looping tween has one completion callback for both ends, so something has to tell them apart. I add a flag that is set when the movement starts and flips on every callback, and a small dispatcher, OnUpDownLegDone, that forwards to OnMovedUp or OnMovedDown. Those two keep their names and public visibility. The flag flips before the forwarding, so if the hand-over ever led straight into another start, the new value would not be overwritten afterwards. iTween delivers the callback by name to the whole game object, so the method has to be public-facing in spirit and distinctively named.

The loop type goes into the table after Build() returns. I do not want to assume that the builder has a setter for it, while the table is already what MoveBy accepts, so setting the looptype entry directly is safe. It also means every other argument still comes from the same builder calls as before. The only extra need is System.Collections for the Hashtable type.

Stopping needs more care than before. A one-shot tween ends by itself, whereas a ping-pong one sets off again. On the last trip I therefore stop the tween by name before calling OnDone, instead of relying on how soon OnDone leads to OnActionFinished. OnActionFinished still stops it as well, for an action that is interrupted mid-leg, and a second stop finds nothing to do. The same reasoning applies at the top: today an inactive action simply does not launch the way down, so now OnMovedUp has to stop the move in that case, or Morton would descend anyway.

Take an amount of 1 and a speed of 4, which the boss tests use. Each leg lasts a quarter of a second. With a count of 1, the present code launches a tween by +1, then another by -1, and hands over when the counter reaches 1: two setups. With the new code one tween by +1 is launched; the first callback finds the flag true and goes to OnMovedUp, the second finds it false and goes to OnMovedDown, where the counter reaches 1, the tween is stopped and RegularShoot follows. With a count of 2 it is four setups against one, with the same up, down, up, down order.

One difference is visible to whoever tweaks values live. At present moveUpDownAmount and upDownMoveSpeed are read at every launch, so a change during a run affects the next leg. With a single launch they are read when the movement starts and apply until it ends. Setting them before the action starts, as the tests probably do, works as before.

A test should pin down that Morton carries at most one tween component named MoveUpDown and that it is the same instance across legs, that a count of 2 gives two full trips before RegularShoot, and that no such tween survives the hand-over. Interrupting the action halfway up should also leave Morton at his saved height and keep him there on later frames, since a loop that was not stopped would show up exactly there.

@@ -1,9 +1,10 @@
 /*
  * Moves Morton straight up and down a random number of times while he and his son shoot. Starting
- * plays Morton's ExtendWallThing animation. When it finishes, iTween moves named MoveUpDown
- * alternate up and down by moveUpDownAmount, and each completion calls the next step by name.
+ * plays Morton's ExtendWallThing animation. When it finishes, a single ping-pong iTween move named
+ * MoveUpDown carries him up and down by moveUpDownAmount, calling back by name after each leg.
  * After the chosen number of full trips the action hands over to RegularShoot.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MoveUpDownAction : MortonAction
@@ -16,6 +17,9 @@
     private int randomUpDownCount;
     public float moveUpDownAmount = 5f;
     private float originalYPosition;
+    private const string UpDownMoveName = "MoveUpDown";
+    // One move covers both directions, so this tells which end a completed leg has reached.
+    private bool isMovingUp;
 
     protected override void OnActionStarted()
     {
@@ -52,14 +56,32 @@
     #region Sequential up and down moving
     public void StartMovingUpDown()
     {
-        MoveMortonUpDown(true, "OnMovedUp");
+        isMovingUp = true;
+        LaunchUpDownMove();
+    }
+
+    // Called by iTween at both ends of the move, first at the top and then alternately.
+    public void OnUpDownLegDone()
+    {
+        bool reachedTop = isMovingUp;
+        isMovingUp = !isMovingUp;
+
+        if (reachedTop)
+        {
+            OnMovedUp();
+        }
+        else
+        {
+            OnMovedDown();
+        }
     }
 
     public void OnMovedUp()
     {
-        if (isActive)
+        // The way down follows by itself, so only an inactive action has to step in here.
+        if (!isActive)
         {
-            MoveMortonUpDown(false, "OnMovedDown");
+            StopUpDownMove();
         }
     }
 
@@ -70,18 +92,16 @@
         // A count of 2 runs up, down (count 1), up, down (count 2), then hands over.
         if (currentUpDownCount >= randomUpDownCount)
         {
+            // The move would go up again by itself, so it is stopped before handing over.
+            StopUpDownMove();
             OnDone(MortonActionType.RegularShoot);
-        }
-        else
-        {
-            StartMovingUpDown();
         }
     }
     #endregion end
 
     protected override void OnActionFinished()
     {
-        iTween.StopByName(morton.gameObject, "MoveUpDown");
+        StopUpDownMove();
         // Stopping mid-tween would leave Morton off his height, so his y is reset to the saved
         // value.
         morton.transform.position = new Vector3(morton.transform.position.x, originalYPosition, morton.transform.position.z);
@@ -89,8 +109,17 @@
         base.OnActionFinished();
     }
 
-    private void MoveMortonUpDown(bool moveUp, string onComplete)
+    private void LaunchUpDownMove()
     {
-        iTween.MoveBy(morton.gameObject, new ITweenBuilder().SetAmount(new Vector3(0, moveUp ? moveUpDownAmount : -moveUpDownAmount)).SetSpeed(upDownMoveSpeed).SetOnComplete(onComplete).SetOnCompleteTarget(gameObject).SetName("MoveUpDown").SetEaseType(iTween.EaseType.linear).Build());
+        Hashtable moveArguments = new ITweenBuilder().SetAmount(new Vector3(0, moveUpDownAmount)).SetSpeed(upDownMoveSpeed).SetOnComplete("OnUpDownLegDone").SetOnCompleteTarget(gameObject).SetName(UpDownMoveName).SetEaseType(iTween.EaseType.linear).Build();
+        // Ping-pong lets one tween serve every leg instead of setting up a new one each time.
+        moveArguments["looptype"] = iTween.LoopType.pingPong;
+
+        iTween.MoveBy(morton.gameObject, moveArguments);
+    }
+
+    private void StopUpDownMove()
+    {
+        iTween.StopByName(morton.gameObject, UpDownMoveName);
     }
 }
